Working out which conceptual type an entity type mapping refers to is written twice in MapEntityType, once for mappings with a fragment and once for function-only mappings. The IsTypeOf( prefix test is repeated there too, although the inheritance classification has its own. These rules must always agree, so each should exist in one place, with no change to how any mapping is linked.

MapEntityType handles two kinds of mapping, and each branch works out the conceptual type for itself. Both test TypeName for the "IsTypeOf(" prefix, take TypeResolver.Right(i.TypeName, "."), strip the closing parenthesis when the prefix is there, and index Owner.ConceptualSchema.EntityTypes with the result. The two conditional expressions are the same rule spelled out twice, and the only thing tying them together is a comment saying the second resolves the name the same way as the first. IsTypeOfMapping in the delegate cache holds the prefix test once more, and its summary also has to promise that it matches. If someone adjusts one copy, a type could be linked under one name and receive its function mapping under another.

The branches really differ only in what they do with the type once it is found, so I want to resolve it before the fragment test and let both use the same entityType. For the prefix I call the existing IsTypeOfMapping on DelegateCache.Instance, because its body is exactly the expression MapEntityType repeats, including the invariant culture argument. A separate name-resolving helper would also work, but with a single method needing the name it adds a hop without removing anything more. I split the long conditional into a plain assignment followed by an if, which calls Right in one place only.

Two inputs show the behaviour, assuming Right returns the text after the last dot, as its use here implies. For "IsTypeOf(Shop.Person)" the present lines get "Person)" and strip it to "Person" in either branch; the new lines produce "Person" once, before branching. For "Shop.Order" both give "Order", with no replacement applied. With a fragment, isTypeOf is still available for the generic mapping decision, so the first input still counts as an IsTypeOf mapping and the second does not.

Moving the lookup ahead of the fragment test needs a check, since it now runs unconditionally. It already does in effect: each branch indexes EntityTypes with the same name before assigning anything, so an unknown type name fails at the same lookup, with nothing written yet. The important restraint is on the function-only side. Having entityType at hand makes it tempting to set i.EntityType there as well, but that path deliberately assigns only FunctionMapping, and I keep it that way. The comments on that path and on IsTypeOfMapping describe parallel copies, so they have to be reworded.

MapEntityType keeps its signature, and callers that go through MappingBuilder.BuildDbModel(context) should get the same model. A test should pin a wrapped and a plain type name, each with and without a fragment: the fragment cases link type and mapping in both directions, while the function-only cases set FunctionMapping on the right type and leave the mapping's EntityType unset.

@@ -108,14 +108,20 @@
         /// </summary>
         internal void MapEntityType(EntityTypeMapping i)
         {
+            // Both kinds of mapping name their conceptual type the same way, so it is resolved
+            // once here. The IsTypeOf(...) wrapper affects two things: its closing parenthesis is
+            // removed from the name, and a type with a fragment is recorded as the generic mapping.
+            bool isTypeOf = DelegateCache.Instance.IsTypeOfMapping(i);
+            string typeName = TypeResolver.Right(i.TypeName, ".");
+            if (isTypeOf)
+            {
+                typeName = typeName.Replace(")", "");
+            }
+
+            SchemaEntityType entityType = Owner.ConceptualSchema.EntityTypes[typeName];
+
             if (i.MappingFragment != null)
             {
-                // The IsTypeOf(...) wrapper affects two things here: the closing parenthesis is
-                // removed from the resolved name, and the type is recorded as the generic mapping.
-                bool isTypeOf = i.TypeName.StartsWith("IsTypeOf(", StringComparison.InvariantCulture);
-                string name = isTypeOf ? TypeResolver.Right(i.TypeName, ".").Replace(")", "") : TypeResolver.Right(i.TypeName, ".");
-                SchemaEntityType entityType = Owner.ConceptualSchema.EntityTypes[name];
-
                 // The link is set in both directions. The inheritance markers and
                 // ResolveInheritanceMarkers read i.EntityType, and other code can reach the
                 // mapping from the type.
@@ -147,10 +153,9 @@
                 return;
             }
 
-            // Function-only mapping: the type name is resolved the same way as above, but only
-            // FunctionMapping is assigned. EntityType and the store-set links are left untouched.
-            string typeName = i.TypeName.StartsWith("IsTypeOf(", StringComparison.InvariantCulture) ? TypeResolver.Right(i.TypeName, ".").Replace(")", "") : TypeResolver.Right(i.TypeName, ".");
-            Owner.ConceptualSchema.EntityTypes[typeName].FunctionMapping = i.ModificationFunctionMapping;
+            // Function-only mapping: only FunctionMapping is assigned on the resolved type. The
+            // mapping's EntityType and the store-set links are left untouched.
+            entityType.FunctionMapping = i.ModificationFunctionMapping;
         }
     }
 
@@ -273,8 +278,8 @@
         }
 
         /// <summary>
-        /// The prefix check is case-sensitive and culture-invariant, matching the check in
-        /// MapEntityType. A differently cased "istypeof(" is treated as a plain type name.
+        /// The prefix check is case-sensitive and culture-invariant, and MapEntityType uses it
+        /// too. A differently cased "istypeof(" is treated as a plain type name.
         /// </summary>
         internal bool IsTypeOfMapping(EntityTypeMapping i)
         {
